Employee records can be read, added and deleted, but not changed. UpdateRow in tc_stuffDA returns false for every row it is given and never touches tc_stuff, so a corrected phone number, a new duty or a set abolished flag never reaches the table. Make it store the current values of the row, including when the employee code itself has been changed, and report true only when an employee was actually updated. Missing values must stay missing. Edited employees held in a DataSet should also be saveable in one call, with failures logged and reported as false.

UpdateRow promises in its doc comment to modify a row and to return true for success and false for failure. Its body is a single return false. No statement is built and nothing is sent to the database, so a caller cannot tell "this employee could not be stored" from "this class never stores edits". That is the cause of the whole problem: the operation is declared and documented but has no implementation.

The gap also shows in InsertRow. It reads the abolished field into a local variable, but the SQL text it builds carries a fixed 0 in that position. A new employee added through InsertRow therefore always starts with the flag at 0, and since UpdateRow does nothing, neither method can raise it later. I leave the insert result alone, because starting every new employee at 0 may well be intended, and I put a short comment there saying that UpdateRow is the way to change the flag.

For the single row I stay with the way this class already handles one row: build SQL text, quote values through EscapeSql, run it with OleDbHelp.ExecuteNonQuery. The return test of InsertRow is also the one an update needs. An update that matches no employee has stored nothing, so only a count above zero may be reported as true.

The key needs the most care. If someone changes emp_id from 007 to 107 in a loaded row, the table still holds 007. A where clause built from the current value would look for 107 and either find nothing or hit a different employee. ADO.NET keeps the loaded value as the Original version of the row, so I use that to find the record whenever it exists and write the current value in the set list. A row that was never loaded or accepted has no Original version, and for it the current emp_id is the only sensible key.

Take a loaded row with emp_id 007 whose code is changed to 107 and whose remark becomes it's late. Today UpdateRow returns false and the table keeps the old code and remark. With the new body the statement contains emp_id='107' and remark='it''s late' in its set list and ends with where emp_id='007', so the right record is found and renamed. The result is true if the database reports at least one affected row.

Missing values deserve a different treatment from the insert. InsertRow calls ToString on each field, so a DBNull remark arrives as an empty literal. If an update did the same, changing only a phone number would quietly turn every other empty column of that employee into an empty string. For posdis, which is probably numeric, an empty string might not be accepted at all. I therefore write the bare word null for DBNull, so a row with DBNull in remark yields remark=null and the column stays as it was loaded.

The abolished flag cannot go through the same quoting. Depending on how the typed table declares the column, its value may be a boolean or a small number, and quoting the text True would be wrong for a numeric column. Convert.ToInt32 turns true into 1 and false into 0 and leaves a byte such as 1 at 1, so the statement gets abolished=1 as an unquoted number, the same form as the 0 that InsertRow writes. A value that is no number or boolean at all raises a conversion exception, which I prefer to guessing at a flag.

The other columns go in a small list next to the select constant, and UpdateRow loops over it. Twelve more local variables and another long concatenation in the style of InsertRow would work too, but that shape makes it easy to read a field and then forget to write it, which is just what happens with abolished on insert. With the list, each column is paired with its own value in one place.

A deleted row is a special case. Reading its current values raises an exception in ADO.NET, while today such a row simply gives false. I check the row state first and keep returning false, since there is nothing to write for it.

For a DataSet I considered following the insert and delete methods, which the header describes as binding positional parameters from GetParms to the inherited adapter. That fits an update less well. The where clause would need an extra parameter that reads the original emp_id, and the shared parameter objects can belong to only one command's collection at a time. Setting up an update command would also depend on how the base class prepares its commands, which would have to be checked. Sending each modified row through UpdateRow keeps one definition of what an update writes and how it finds its record.

UpdateDataByDataSet takes the modified rows of tc_stuff as an array before it starts, so changing row states along the way does not disturb the loop. Each row that is stored gets AcceptChanges, as the data adapter does by default. After a partial failure the stored rows are unchanged and only the rest are still marked modified, so a second call sends just those. Added and deleted rows are passed over and keep their state for the methods that handle them.

A row whose employee no longer exists makes the overall result false, but the loop goes on with the others. Stopping at the first such row would let one vanished employee block every later edit, and would do so again on each retry. An exception is different, because it probably means the connection or the data is bad, so it ends the loop, is logged through ClientLogManager.WriteError and gives false. There is no transaction around the loop, so rows stored before the exception stay stored. A DataSet with no modified rows gives true, because nothing was left unsaved.

UpdateRow itself does not accept the row. That stays with the caller, and it matters for a changed key: calling UpdateRow twice on a row renamed from 007 to 107 without accepting it in between looks for 007 the second time and returns false. I state this in a comment in the method. An exception from the database also passes through UpdateRow to the caller, and only the DataSet method turns it into false.

Tests should pin down the key first: a renamed employee is found under the old code, and no record remains under it afterwards. Beyond that I want a DBNull remark to survive a phone change, abolished to go from 0 to 1, an unknown emp_id to give false, and a deleted row to give false without an exception. For the DataSet, two modified rows of which one has vanished from the table should give false, with the stored one unchanged and the other still modified.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes employee rows in the tc_stuff table for the typed tc_stuffData set. Reads,
- * single-row inserts and deletes build SQL text, with values quoted through EscapeSql, and run it
- * through OleDbHelp. The two DataSet methods instead bind positional ODBC parameters from GetParms
+ * single-row inserts, updates and deletes build SQL text, with values quoted through EscapeSql,
+ * and run it through OleDbHelp; UpdateDataByDataSet does the same for each modified row. The
+ * insert and delete DataSet methods instead bind positional ODBC parameters from GetParms
  * to the inherited adapter and let Update push added or deleted rows. The constructors fill _parms
  * before any method can run. InsertDataByDataSet adds every entry in array order, while
  * DeleteDataByDataSet uses only the first.
@@ -25,6 +26,16 @@
 		private const string mGetAll="select * from tc_stuff";
 
 		/// <summary>
+		/// Columns that UpdateRow writes as quoted literals. abolished is not listed because it is
+		/// written as a bare number.
+		/// </summary>
+		private static readonly string[] mQuotedColumns=new string[]
+		{
+			"emp_id","emp_name","emp_ename","id_no","sex","duty",
+			"address","phone","post","remark","posdis"
+		};
+
+		/// <summary>
 		/// Passes true to the base and, like the other constructor, builds _parms from GetParms so
 		/// the DataSet methods find it ready.
 		/// </summary>
@@ -45,6 +56,44 @@
 		private static string EscapeSql(string value)
 		{
 			return value == null ? value : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Turns a field into a quoted SQL literal, or into the word null when it has no value, so
+		/// that an update does not replace a missing value with an empty string.
+		/// </summary>
+		private static string QuotedValue(object value)
+		{
+			if(value == DBNull.Value)
+			{
+				return "null";
+			}
+			return "'"+EscapeSql(value.ToString())+"'";
+		}
+
+		/// <summary>
+		/// Turns a flag field into an unquoted number; a boolean becomes 1 or 0.
+		/// </summary>
+		private static string FlagValue(object value)
+		{
+			if(value == DBNull.Value)
+			{
+				return "null";
+			}
+			return Convert.ToInt32(value).ToString();
+		}
+
+		/// <summary>
+		/// Returns the emp_id under which the row is stored in the table. This is the original
+		/// value when the row has one, because the current value may have been edited.
+		/// </summary>
+		private static string GetStoredEmpId(DataRow row)
+		{
+			if(row.HasVersion(DataRowVersion.Original))
+			{
+				return row["emp_id",DataRowVersion.Original].ToString();
+			}
+			return row["emp_id"].ToString();
 		}
 
 		/// <summary>
@@ -92,6 +141,7 @@
 			string  phone = EscapeSql(row["phone"].ToString());
 			string post = EscapeSql(row["post"].ToString());
 			string remark  = EscapeSql(row["remark"].ToString());
+			// The statement below always stores 0 for a new employee; UpdateRow changes the flag.
 			string abolished  = row["abolished"].ToString();
 			string posdis = EscapeSql(row["posdis"].ToString());
 			string sql = "insert into tc_stuff(emp_id,emp_name,emp_ename,id_no,sex,duty,address,phone,post,remark,abolished,posdis) values('"+emp_id+"','"+emp_name+"','" + emp_ename+"','"+id_no
@@ -107,7 +157,22 @@
 		/// <returns>true=成功 false=失败</returns>
 		public bool UpdateRow(DataRow row)
 		{
-			return false;
+			// A deleted row has no current values to write.
+			if(row.RowState == DataRowState.Deleted)
+			{
+				return false;
+			}
+			string sets = "";
+			foreach(string column in mQuotedColumns)
+			{
+				sets += column+"="+QuotedValue(row[column])+",";
+			}
+			sets += "abolished="+FlagValue(row["abolished"]);
+			// The record is found by its stored emp_id, so the code itself can be changed. The
+			// caller accepts the row afterwards; until then its original emp_id stays the old one.
+			string sql = "update tc_stuff set "+sets+" where emp_id='"+EscapeSql(GetStoredEmpId(row))+"' ";
+			// Returns true only when at least one row was updated.
+			return OleDbHelp.ExecuteNonQuery(CommandType.Text,sql) > 0;
 		}
 		/// <summary>
 		/// 删除数据行
@@ -155,6 +220,38 @@
 				// exception is logged and reported as false instead of being thrown.
 				myDbDataAdapter.Update(data,"tc_stuff");
 				return true;
+			}
+			catch(Exception ex)
+			{
+				ClientLogManager.WriteError(ex);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Stores every modified row of the tc_stuff table; added and deleted rows are left alone.
+		/// </summary>
+		/// <param name="data">DataSet holding the edited employees</param>
+		/// <returns>true=every modified row was stored, false=at least one was not</returns>
+		public bool UpdateDataByDataSet(DataSet data)
+		{
+			try
+			{
+				bool allStored = true;
+				DataRow[] rows = data.Tables["tc_stuff"].Select(null,null,DataViewRowState.ModifiedCurrent);
+				foreach(DataRow row in rows)
+				{
+					// Stored rows are accepted one by one, so after a failure only the rows that
+					// were not stored are still marked as modified.
+					if(UpdateRow(row))
+					{
+						row.AcceptChanges();
+					}
+					else
+					{
+						allStored = false;
+					}
+				}
+				return allStored;
 			}
 			catch(Exception ex)
 			{
